A contact card can show a wrong route. When a provider's route type is one the card has no wording for, the route label keeps whatever it held before, so the player may read another provider's route or placeholder text as if it were real. Such a card should show the same "#ROUTE INVALID" marker that invalid routes already get. The route wording is also spelled out separately for each route type, including the bracketed destination on hub routes, which makes it easy for them to drift apart. Please tidy that up, keeping every currently supported route's text exactly as it is.

Setup stores the provider and then calls SetRoute, a void method that switches on provider.GetRouteType() and writes route.text inside each case. Seven cases build a label and the Invalid case writes "#ROUTE INVALID". There is no default, and the comment above the Invalid case says as much: a value matched by no case leaves the previous route text unchanged. That is the behaviour I want to get rid of, because a label that silently survives is worse than one that admits it has nothing to say.

What the leftover text is depends on the card's history. On a card that Setup has already filled, it is the previous provider's route, shown beside the new provider's name and logo. On a freshly created card it is whatever the Text component was authored with. CardWheel calls Setup on cards it names newCard, so the second case is probably the common one in play, but Setup is public and nothing in it limits it to a single call. Either way the player gets a plausible label with no hint that it is wrong.

The root cause is the shape of the method more than the one missing label. Because SetRoute assigns a field as a side effect, falling through the switch is perfectly legal and the compiler has no opinion about it. If the same switch sits in a method that returns a string, every path has to produce one. So I turn SetRoute into GetRouteText, which returns the label, and let Setup do the single assignment to route.text. A future route type then cannot slip past without some text coming out.

The smaller option is to add a default beside the Invalid case and stop there. That cures the stale label, but the cases stay as they are: each one repeats the " - " separator by hand, and the two hub routes carry the same long conditional that decides whether the destination is bracketed. Changing the separator or the bracket rule today means finding every copy, and missing one gives cards in the same wheel two different styles. Since I am reshaping each case into a return anyway, this is the sensible moment to give those rules one home.

I also consider replacing the switch with a table from route type to stops. I decide against it. The direct route adds a trailing word and the hub routes depend on a contract option of the provider, so a table needs extra flags for three of its seven entries, and it still needs an answer for a missing key. The switch reads well once each case says only which stops it passes through, and it keeps the route types easy to search for.

The joining goes into JoinStops, which takes the stop names in travel order and puts the separator between them. The separator becomes a constant, and so does the marker text, which sit together near the top of the class. string.Join treats a null element as an empty string, just as the + operator does, so a missing translation gives the same label as before, should Localization.GetText ever return null. A two-stop and a three-stop route go through the same method, so there is no separate handling for hubs.

The bracket rule goes into GetLastMileStop. It asks provider.IsOptionIncluded(ContractOption.IncludingLastMile) and returns the destination plain when the option is included and in parentheses when it is not. Both hub cases call it, and the other cases do not, which matches where the option is consulted now. PortToDestiDirect, NorthToDesti and SouthToDesti never bracket the destination, and I keep it that way, because applying the rule to them would alter labels that nobody asked to change.

Two examples make the intended equality concrete. Suppose the localized names are Port, North and City, and the route type is PortToDestiViaNorth without the last-mile option. The present expression gives "Port - North - (City)", and JoinStops with Port, North and the bracketed City gives the same string. With the option included, both give "Port - North - City". For PortToDestiDirect with a direct word of "direct", both give "Port - City direct", because the word is still appended after a single space and is not treated as a stop.

The differing example is an unhandled value. Take a card whose label reads "Port - North" and call Setup with a provider whose GetRouteType returns something outside the listed cases. Under the present switch no branch runs and the label still reads "Port - North". With the new method the default shares the Invalid case's return, so the label becomes "#ROUTE INVALID". I reuse that marker instead of inventing a second one, since for the player both mean that the card cannot describe a route. Whether RouteType holds such a value today still has to be checked; it probably matches the cases, and the gap opens when someone extends it.

The method also looks up fromTag, toTag and viaTag and then builds no label from them. I drop those three lookups, since keeping unused wording around while I reorganise the route text would only suggest that some route needs it. The lookups of the direct word and the four node names stay at the top of the method. Moving them into the individual cases would save a few more calls, but it would make each case longer and blur the part I want to read at a glance.

Ordering in Setup matters and stays as it is. The provider property has to be assigned before the route text is built, because both GetRouteText and GetLastMileStop read it from the instance, so I keep that comment and only update the name in it. The remark about a RouteLabel goes, as the assignment now stands right there in Setup. The class summary names SetRoute as a reason why Setup must run first, so it needs the new name too, plus a sentence on what happens to an unknown type. SetRoute is private, so ordinary callers cannot depend on it, and Setup keeps its signature.

A test should fix the label for each of the seven route types, with both hub routes covered with and without IncludingLastMile, so that sharing the separator and the bracket rule is proven not to shift a character. It should also check that Invalid gives the marker. The most valuable case is the reused card: run Setup once with a known route, then again with a provider reporting a value cast from an integer outside the enum, and expect "#ROUTE INVALID" instead of the first route. If Provider makes that hard to arrange, that one case probably needs a small fixture of its own.

@@ -1,7 +1,8 @@
 /*
  * Fills one contact card's UI from a provider (route text, name, logo, minimum price and a
  * modality icon) and forwards clicks to the CardWheel singleton. Setup must run before the card is
- * used, since it stores the provider that SetRoute and PickMe rely on.
+ * used, since it stores the provider that GetRouteText and PickMe rely on. A route type the card has
+ * no wording for is shown as invalid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
     public Image modality;
     public GameObject cardHider;
 
+    // Placed between two neighbouring stops of a route.
+    const string StopSeparator = " - ";
+    // Shown instead of a route when there is none the card can describe.
+    const string InvalidRouteText = "#ROUTE INVALID";
+
     public Provider provider { get; private set; }
 
     public void Setup(Provider provider)
@@ -28,12 +34,10 @@
         // the inspector. CardWheel reads it to toggle interactability.
         button = GetComponentInChildren<Button>();
 
-        // Stored before SetRoute, which reads the provider.
+        // Stored before GetRouteText, which reads the provider.
         this.provider = provider;
 
-        SetRoute();
-
-        //RouteLabel is implemented in SetRoute
+        route.text = GetRouteText();
         providerName.text = provider.name;
         providerLogo.sprite = IconManager.GetProviderLogo(provider.iconIDEnum);
 
@@ -59,11 +63,10 @@
         }
     }
 
-    void SetRoute()
+    // Builds the route label of the stored provider. Each case only names the stops in travel order,
+    // and every route type yields a text, so a label from an earlier Setup never remains.
+    string GetRouteText()
     {
-        string fromTag = Localization.GetText(LocalizationTag.PROVIDER_ROUTE_FROM);
-        string toTag = Localization.GetText(LocalizationTag.PROVIDER_ROUTE_TO);
-        string viaTag = Localization.GetText(LocalizationTag.PROVIDER_ROUTE_VIA);
         string directTag = Localization.GetText(LocalizationTag.PROVIDER_ROUTE_DIRECT);
 
         string portTag = Localization.GetText(LocalizationTag.NODE_PORT);
@@ -75,36 +78,43 @@
         switch(routeType)
         {
             case RouteType.PortToNorth:
-                route.text = portTag + " - " + northTag;
-                break;
+                return JoinStops(portTag, northTag);
             case RouteType.PortToSouth:
-                route.text = portTag + " - " + southTag;
-                break;
+                return JoinStops(portTag, southTag);
             case RouteType.PortToDestiDirect:
-                route.text = portTag + " - " + destiTag + " " + directTag;
-                break;
+                return JoinStops(portTag, destiTag) + " " + directTag;
             case RouteType.PortToDestiViaNorth:
-                // For routes via a hub, the destination is wrapped in parentheses unless
-                // IncludingLastMile is included. For example, portTag, northTag, then destiTag in
-                // brackets.
-                route.text = portTag + " - " + northTag + " - " + (provider.IsOptionIncluded(ContractOption.IncludingLastMile) ? destiTag : ("(" + destiTag + ")"));
-                break;
+                return JoinStops(portTag, northTag, GetLastMileStop(destiTag));
             case RouteType.PortToDestiViaSouth:
-                route.text = portTag + " - " + southTag + " - " + (provider.IsOptionIncluded(ContractOption.IncludingLastMile) ? destiTag : ("(" + destiTag + ")"));
-                break;
+                return JoinStops(portTag, southTag, GetLastMileStop(destiTag));
             case RouteType.NorthToDesti:
-                route.text = northTag + " - " + destiTag;
-                break;
+                return JoinStops(northTag, destiTag);
             case RouteType.SouthToDesti:
-                route.text = southTag + " - " + destiTag;
-                break;
-            // Invalid routes show a fixed marker text. A value matched by no case leaves the
-            // previous route text unchanged.
+                return JoinStops(southTag, destiTag);
+            // Invalid routes show a fixed marker text, and so does any value matched by no other
+            // case.
             case RouteType.Invalid:
-                route.text = "#ROUTE INVALID";
-                break;
+            default:
+                return InvalidRouteText;
+        }
+    }
 
+    // Last stop of a route via a hub. The destination is wrapped in parentheses unless
+    // IncludingLastMile is included, since the contract then ends at the hub.
+    string GetLastMileStop(string destiTag)
+    {
+        if(provider.IsOptionIncluded(ContractOption.IncludingLastMile))
+        {
+            return destiTag;
         }
+
+        return "(" + destiTag + ")";
+    }
+
+    // Joins the stops in the given order, for example portTag, northTag and destiTag.
+    static string JoinStops(params string[] stops)
+    {
+        return string.Join(StopSeparator, stops);
     }
 
     public void PickMe()
